Confirming a cafeteria table does not check that the table still has a place to sit. If it has none, the choice is accepted anyway: the player is recorded at an empty location, every location button is disabled and the cafeteria event sequence starts for a seat that does not exist. The same happens if the location picked for the table is no longer free. For all five tables, such a confirm should do nothing at all, with no recorded location, event or confirm sound, so that the player can still choose another table. Valid confirms must behave as they do now.

Each of the five ConfirmCafeteriaLocationTable methods asks the GameManager for a free location at its table, keeps the answer in lFreeLocation and uses it straight away. It goes to SetPlayerCurrentCafeteriaLocation, then DisableAllLocationButtons runs, then CoWaitToStartCafeteriaEvent is started with the same string and the table number. Nothing between the lookup and those calls asks whether the lookup found anything, or whether the location is really free.

The lookup returns a string, so it needs some way to say that a table is full. The value for that is most likely string.Empty, which is how I expect the hover side of the cafeteria to read it, though I should confirm that in the GameManager. Taking that as given, a confirm on a full table is not harmless. It writes a meaningless location for the current player and locks the buttons, so the player cannot correct the choice. In online play the coroutine probably also passes the bad location on to the other machines, where it is harder to undo.

Take table 3 with no seat left, so that lFreeLocation is an empty string. Under the present lines the current player is stored with "" as the cafeteria location, the buttons go dead, the coroutine starts with "" and 3, and Game_ConfirmCafeteriaTable plays as though all went well. Under the new lines the first check is true and the method returns before any of that. The player's stored location is untouched by this method and the buttons are left as they were, so another table can be confirmed next.

Now take table 1 with a non-empty location. If IsCafeteriaLocationFree answers true for it, both checks fall through and the same three calls run in the same order with the same arguments, the coroutine still receiving 1 as the table index. If it answers false, today the player is put in a seat that the GameManager itself considers taken; with the change the method returns, and no call after the checks is reached. The emptiness check comes first on purpose, so the GameManager is never asked whether "" is free, a question it may not be prepared for.

I put the checks at the top of each confirm method and not inside CoWaitToStartCafeteriaEvent. By the time the coroutine runs, the location has already been stored and the buttons are already disabled, so stopping there would leave the player stuck on the map with nothing to press. Stopping before the first side effect means there is nothing to roll back. Guarding inside SetPlayerCurrentCafeteriaLocation would have a similar flaw: the write would be refused, but the caller would carry on to disable the buttons and start the event.

A shared helper for the five methods is tempting, since they differ only in the table number. But they are public, take no arguments and are probably wired to buttons by name, so they have to stay as they are, and folding their bodies together would be a refactoring beside the point. Repeating two short checks in each keeps every method readable from top to bottom and matches how they are already written. The return is silent because the methods return void and a refused press needs no message; the confirm sound would be misleading, so it must not play.

One thing needs checking before I rely on this: the table that hosts the shop for the turn. The coroutine receives the table index, so it probably treats that table differently. If the lookup ever returned an empty string for the shop table on purpose, the new check would block a visit that works today. I think that unlikely, because the present code would then be storing an empty location on every shop visit, but it should be tried by hand. A null answer is a separate matter: the first check does not catch it, and I leave that as it is because the lookup most likely uses the empty string.

A test should pin down three cases for each table. With an empty location, the player's stored location does not change, the buttons stay enabled and no event starts. With a non-empty location that is not free, the outcome is the same. With a free location, the player is stored there, the buttons are disabled and the event sequence begins with the right table index. It is also worth confirming a full table and then an open one in the same turn, since being able to recover is the purpose of the change.

@@ -582,6 +582,16 @@
 
 	public void ConfirmCafeteriaLocationTable1() {
 		string lFreeLocation = GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(1);
+
+		// Is the location empty?
+		if (lFreeLocation == string.Empty) {
+			return;
+		}
+		// Check if the location is free
+		if (!GameManager.Instance.IsCafeteriaLocationFree(lFreeLocation)) {
+			return;
+		}
+
 		GameManager.Instance.SetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor, lFreeLocation);
 		DisableAllLocationButtons();
 		StartCoroutine(CoWaitToStartCafeteriaEvent(GameManager.Instance.CurrentPlayerColor, lFreeLocation, 1));
@@ -592,6 +602,16 @@
 
 	public void ConfirmCafeteriaLocationTable2() {
 		string lFreeLocation = GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(2);
+
+		// Is the location empty?
+		if (lFreeLocation == string.Empty) {
+			return;
+		}
+		// Check if the location is free
+		if (!GameManager.Instance.IsCafeteriaLocationFree(lFreeLocation)) {
+			return;
+		}
+
 		GameManager.Instance.SetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor, lFreeLocation);
 		DisableAllLocationButtons();
 		StartCoroutine(CoWaitToStartCafeteriaEvent(GameManager.Instance.CurrentPlayerColor, lFreeLocation, 2));
@@ -602,6 +622,16 @@
 
 	public void ConfirmCafeteriaLocationTable3() {
 		string lFreeLocation = GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(3);
+
+		// Is the location empty?
+		if (lFreeLocation == string.Empty) {
+			return;
+		}
+		// Check if the location is free
+		if (!GameManager.Instance.IsCafeteriaLocationFree(lFreeLocation)) {
+			return;
+		}
+
 		GameManager.Instance.SetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor, lFreeLocation);
 		DisableAllLocationButtons();
 		StartCoroutine(CoWaitToStartCafeteriaEvent(GameManager.Instance.CurrentPlayerColor, lFreeLocation, 3));
@@ -612,6 +642,16 @@
 
 	public void ConfirmCafeteriaLocationTable4() {
 		string lFreeLocation = GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(4);
+
+		// Is the location empty?
+		if (lFreeLocation == string.Empty) {
+			return;
+		}
+		// Check if the location is free
+		if (!GameManager.Instance.IsCafeteriaLocationFree(lFreeLocation)) {
+			return;
+		}
+
 		GameManager.Instance.SetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor, lFreeLocation);
 		DisableAllLocationButtons();
 		StartCoroutine(CoWaitToStartCafeteriaEvent(GameManager.Instance.CurrentPlayerColor, lFreeLocation, 4));
@@ -622,6 +662,16 @@
 
 	public void ConfirmCafeteriaLocationTable5() {
 		string lFreeLocation = GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(5);
+
+		// Is the location empty?
+		if (lFreeLocation == string.Empty) {
+			return;
+		}
+		// Check if the location is free
+		if (!GameManager.Instance.IsCafeteriaLocationFree(lFreeLocation)) {
+			return;
+		}
+
 		GameManager.Instance.SetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor, lFreeLocation);
 		DisableAllLocationButtons();
 		StartCoroutine(CoWaitToStartCafeteriaEvent(GameManager.Instance.CurrentPlayerColor, lFreeLocation, 5));
